The movement test only ever taps the footer's Right button, so moving left and the power cost of a second move are never checked. A test should cover tapping Left from view 2, which should show background 1 and drain the gauge again.

Today the moving test boots stage 2 and taps moveView 2. It then checks three things: background 2 shows, the gauge reads 0.998, and the footer's Left and Right buttons are rebound to moveView 1 and moveView 3. Last it taps Right and sees "show Bg/3". The Left binding is read but never used. The gauge is checked only after a single move, so nothing shows that each move drains power rather than just the first. A regression in the Left button's handler, or a drain that stops after one move, would pass this file.

I want a separate fact for the leftward path rather than more taps in the existing test. The existing test would then mix two directions and its gauge value would have to change mid-way. The new test also needs the footer's bindings. Instead of copying the two Comp<BtnMng> lookups and the four-element array, I pull them into a small static helper next to Comp and TalkText. It returns Left's function name and first argument, then Right's. The existing test then compares against that helper with the same expected array, so its check is unchanged, just shared.

Example: after "tap moveView 2" the helper gives { "moveView", "1", "moveView", "3" } in both tests. Tapping Left:OnClick with "wait 1" should log "show Bg/1". The gauge should then read 0.996, compared to four places as the existing test does. That value assumes each move costs the same 0.002 that the first move does, which is probably how the drain works and is exactly what the test should pin down. Under the present tests, a Left button whose tap shows the wrong view or a drain applied only once goes unnoticed. Under the new test either one fails.

Edge cases: the helper uses Comp, which uses First by name, so it has the same lookup behaviour as before. The gauge reference is taken before moving so it refers to the stage's gauge object. No other tests are affected.

@@ -31,6 +31,14 @@
 		static string TalkText
 		{
 			get { return Comp<UILabel>("FullLabel").text; }
+		}
+
+		// The footer's Left and Right bindings as function name and first argument, Left first.
+		static string[] Footer()
+		{
+			BtnMng left = Comp<BtnMng>("Left");
+			BtnMng right = Comp<BtnMng>("Right");
+			return new[] { left.strFuncName, left.strArrArg[0], right.strFuncName, right.strArrArg[0] };
 		}
 
 		[Fact]
@@ -123,13 +131,24 @@
 			Assert.Contains("show Bg/2", p.Lines);
 			// One move leaves the power gauge at 0.998, compared to four decimal places.
 			Assert.Equal(0.998f, gauge.fillAmount, 4);
-			BtnMng left = Comp<BtnMng>("Left");
-			BtnMng right = Comp<BtnMng>("Right");
 			// From view 2, the footer's Left and Right buttons are rebound to move to views 1 and
 			// 3. Tapping Right therefore shows background 3.
-			Assert.Equal(new[] { "moveView", "1", "moveView", "3" }, new[] { left.strFuncName, left.strArrArg[0], right.strFuncName, right.strArrArg[0] });
+			Assert.Equal(new[] { "moveView", "1", "moveView", "3" }, Footer());
 			p.Clear().Do("tap Right:OnClick", "wait 1");
 			Assert.Contains("show Bg/3", p.Lines);
+		}
+
+		[Fact]
+		public void MovingLeftShowsTheLowerViewAndEachMoveDrainsPower()
+		{
+			Play p = Stage(2).Talk();
+			UISprite gauge = Comp<UISprite>("uisHpGauge");
+			p.Do("tap moveView 2", "wait 1");
+			Assert.Equal(new[] { "moveView", "1", "moveView", "3" }, Footer());
+			p.Clear().Do("tap Left:OnClick", "wait 1");
+			Assert.Contains("show Bg/1", p.Lines);
+			// The second move takes off as much as the first, leaving 0.996.
+			Assert.Equal(0.996f, gauge.fillAmount, 4);
 		}
 
 		[Fact]
